Opening a utility record that is domiciled on a bank account goes wrong once that account has been dismissed. If no active accounts remain, loading the record brings up the "no bank account" warning and unticks the domiciliation box, though the user touched nothing. If other active accounts exist, the saved one is missing from the list and cannot be shown. Saving afterwards can then lose the domiciliation data. Loading should show the record as stored, including a dismissed account, without a warning. A user ticking the box with no accounts listed should still be refused.

The form fills contoBanca once, in loadStatic, with selectByDismesso(false), so only accounts that are not flagged as dismissed are ever offered. That is sensible when someone is choosing an account for a utility, but the same list also has to display a choice made earlier. An account can be active when the utility is domiciled on it and dismissed later, and from then on the combo has no entry for what the record holds.

The second half of the problem is in domiciliatocc_CheckedChanged. It treats every change to a checked state as a user's request: if contoBanca.Items.Count is 0, it shows Control_NoContoBanca and sets Checked back to false. CheckedChanged also fires when code sets the property, and updateFieldFromData calls UpdateFieldControlsFromEntity, which copies the entity into the registered controls, the checkbox probably among them. The handler has nothing that tells the two situations apart, so a rule meant for user input rewrites stored data as it is being displayed.

Take a record with domiciliation on and account A, where A is the only account and is dismissed. Under the present lines the list has 0 items, the load ticks the box, the dialog appears, and the box ends up unticked with gbDomiciliazione hidden. Under the new lines the handler runs during the load, skips the refusal, shows the group and activates both fields. No item is selected yet, so the list is refilled with every account and the values are copied again, which lets A be selected.

Now take the same record with a second account B that is still active. Today Items.Count is 1, so there is no dialog and the box stays ticked, but A is not in the list and contoBanca most likely ends up with nothing selected. A later save, which goes through UpdateEntityFromFieldControls, would then probably write an empty account. With the new behaviour the missing selection triggers the wider list, and both A and B are present, so the user sees A and can still move to B.

Suppressing the dialog during loading would not be enough by itself. The box would stay ticked, but the combo would still be blank and the account would still be at risk on save. Conversely, widening the list after the copy without touching the handler comes too late, because the handler has already unticked the box by then. The two parts belong together: the refusal must apply only to changes made outside a load, and the list must be able to hold the stored account.

The simplest alternative is to list all accounts all the time, as immobile does with its mapper. I reject it because it would offer dismissed accounts on every record and would undo the deliberate filter in loadStatic. Adding just the one missing account to the active list would be tidier for the user, but it depends on how the combo and the mapper represent their items, which I would have to check. Filling from the mapper alone follows a call that loadStatic already makes for other combos, so I expect the accounts mapper to be accepted in the same way.

The wider list must not leak into the next record. If the control is reused, a load that follows a record with a dismissed account has to start from the active accounts again, so I remember which list is in place and restore the narrow one before copying values. A domiciled record that never had an account is the other case: the wide list finds nothing to select either, so I return to the active list, and the box stays ticked because that is what is stored.

The flag that marks a load has to be cleared even if copying values throws, otherwise a later tick by the user would skip the refusal without any sign. A try/finally handles that and lets the exception travel on as it does now. The base step still runs before the values are copied, and it sits inside the guarded section too, in case it touches the checkbox.

Copying the entity into the controls twice is the part I weigh most. The second pass only happens when the box is ticked and no account is selected, and it works from the same entity, so it should give the same values for the other fields. It relies on contoBanca reporting a null SelectedItem when its value is not in the list; that still has to be confirmed against the combo, since a stale selection there would keep the wide list from being loaded.

Tests should pin down the two records above, checking that the box stays ticked, A is selected and no dialog appears. They should also load an ordinary record after one with a dismissed account and check that only active accounts are offered, and load a domiciled record without an account. Finally, a user tick with an empty list must still show the warning, untick the box and leave the group hidden.

@@ -3,8 +3,9 @@
  * constructor lays out the controls and then registers each one under a numeric field index. It
  * fills the lookup combos and attaches each relation combo to the picture box beside it. Loading
  * and saving call the base step first and then copy values between the registered controls and the
- * entity. Two pieces of behaviour are added: the chiFattura value is suggested from the selected
- * immobile, and the domiciliatocc checkbox shows or hides the bank-account fields.
+ * entity. Three pieces of behaviour are added: the chiFattura value is suggested from the selected
+ * immobile, the domiciliatocc checkbox shows or hides the bank-account fields, and a record whose
+ * bank account has been dismissed is still loaded with that account.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,12 @@
 		private RelComboBox contoBanca;
 		private Label label4;
 
+		// True while updateFieldFromData copies a record into the controls, so that
+		// domiciliatocc_CheckedChanged can tell a load from a click of the user.
+		private bool loadingRecord = false;
+		// True while contoBanca lists the dismissed accounts as well as the active ones.
+		private bool contiDismessiListed = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -139,15 +146,36 @@
 			immobile.reset(T_IMMOBILIMapper.getInstance());
 			chiFattura.reset(T_NUCLEO_FAMIGLIAREMapper.getInstance());
 			chiFornisce.resetAnagrafiche(new string[]{"Utenze"});
-			// Only bank accounts not flagged as dismissed are listed. If this list is empty, the
-			// checkbox handler refuses to enable the domiciliation fields.
-			contoBanca.reset(T_CONTIBANCAMapper.getInstance().selectByDismesso(false), T_CONTIBANCAMapper.getInstance());
+			// Only active accounts are listed here. If this list is empty, the checkbox handler
+			// refuses to let the user enable the domiciliation fields.
+			resetContoBanca(false);
 			estratto.resetTipologia("V_ESTRATTI");
 		}
 
+		/// <summary>
+		/// A domiciled record may refer to an account dismissed after it was saved. When no active
+		/// account matches, the dismissed ones are listed too and the values are copied again.
+		/// </summary>
 		protected override void updateFieldFromData() {
-			base.updateFieldFromData();
-			UpdateFieldControlsFromEntity();
+			loadingRecord = true;
+			try {
+				base.updateFieldFromData();
+				// The previous record may have left the dismissed accounts in the list.
+				if (contiDismessiListed) {
+					resetContoBanca(false);
+				}
+				UpdateFieldControlsFromEntity();
+				if (domiciliatocc.Checked && contoBanca.SelectedItem == null) {
+					resetContoBanca(true);
+					UpdateFieldControlsFromEntity();
+					// No account is saved at all: offer only the active ones.
+					if (contoBanca.SelectedItem == null) {
+						resetContoBanca(false);
+					}
+				}
+			} finally {
+				loadingRecord = false;
+			}
 		}
 
 		protected override void updateDataFromField() {
@@ -839,13 +867,14 @@
 		#endregion
 
 		/// <summary>
-		/// Checking the box with no bank accounts listed shows a dialog and sets Checked back to
-		/// false. That assignment raises this event again with Checked false, which hides
-		/// gbDomiciliazione and deactivates both fields before the return.
+		/// When the user checks the box with no bank accounts listed, a dialog is shown and Checked
+		/// is set back to false. That assignment raises this event again with Checked false, which
+		/// hides gbDomiciliazione and deactivates both fields before the return. While a record is
+		/// being loaded the saved value is never refused.
 		/// </summary>
 		private void domiciliatocc_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (domiciliatocc.Checked && contoBanca.Items.Count == 0) {
+			if (!loadingRecord && domiciliatocc.Checked && contoBanca.Items.Count == 0) {
 				LRDialogForm.Show(MessageBoxType.Control_NoContoBanca);
 				domiciliatocc.Checked = false;
 				return;
@@ -854,5 +883,18 @@
 			SetFieldControlActivation(contoBanca,domiciliatocc.Checked);
 			SetFieldControlActivation(estratto,domiciliatocc.Checked);
 		}
+
+		/// <summary>
+		/// Fills contoBanca with the accounts not flagged as dismissed, or with all of them when
+		/// includeDismessi is true.
+		/// </summary>
+		private void resetContoBanca(bool includeDismessi) {
+			if (includeDismessi) {
+				contoBanca.reset(T_CONTIBANCAMapper.getInstance());
+			} else {
+				contoBanca.reset(T_CONTIBANCAMapper.getInstance().selectByDismesso(false), T_CONTIBANCAMapper.getInstance());
+			}
+			contiDismessiListed = includeDismessi;
+		}
 	}
 }
